When the test that leaves the production run page fails, it reports only a number, such as one handler remaining where none was expected. It never says which event that handler listens to, so finding the leak means searching the page by hand. The number can also mislead: a handler disposed twice takes two off the count and can cancel out another that was never disposed.

Failures should name the events whose handlers are still registered, and a double disposal must not hide a leak. The existing count must keep behaving as it does for the other tests that read it.

The event store used by these tests keeps one integer, Registered. Count adds one for each registration, and the wrapper's Dispose takes one off before it disposes the inner registration. The page test waits until the number is 2, disposes the components, and expects 0. That answers whether the numbers balance, but throws away what each registration was for. By the time Count runs it has only an IDisposable in its hands; the event type was known one call earlier, in RegisterHandler, and is not passed on.

The first consequence is a poor message. Suppose the page disposes one of its two handlers and forgets the other. Registered goes from 2 to 1, and Assert.Equal reports an expected 0 and an actual 1. Both handlers look the same from there. The wait before it has the same weakness: if only one handler turns up, the failure says 1 instead of 2 and leaves me guessing which one did.

The second consequence is worse, because the test can pass when it should fail. Nothing in the wrapper remembers that it has already been disposed. With two registrations, disposing the first one twice and the second one never gives 2, then 1, then 0. The assertion is satisfied while the second handler is still live. A message alone cannot repair that, since no assertion fails; the store has to know which registrations are outstanding, not merely how many.

So I want the store to keep the event type of every live registration, keyed by the wrapper object itself. The wrapper is a plain class, so the key is reference identity, and two handlers for the same event stay two entries. Removing a key that is already gone does nothing, which is exactly the behaviour needed for a repeated Dispose. In the example above the count still ends at 0, but the second handler's event type remains in the set, and Assert.Empty fails and prints it. Because handlers may be registered or released from different threads, which the Interlocked calls already allow for, I use a ConcurrentDictionary.

The alternative the code suggests is to make Dispose idempotent, so that the count never drops twice. I prefer not to. Today a lone handler disposed twice leaves the count at -1 and the zero check fails; an idempotent wrapper would silently accept that. DocumentEditTests also creates this store and compares Registered with 0, once for inequality and once for equality, so I leave the field, its type and its arithmetic alone. The page test keeps its zero check and gains the check on the names ahead of it, so that the more informative failure comes first.

Order matters in two small spots. On registration I store the name before raising the count, so that once the count reads 2 both names are there for the message. On disposal I remove the name only after the inner registration has been disposed. If the inner Dispose throws, the name stays, which is honest, because the handler may well still be attached. For the name itself I take the type's ToString rather than its Name: a generic event would otherwise show up without its type arguments, and those are probably what tells two entity events apart.

For the wait, I replace the bare equality with a condition of the same strictness and a message carrying both the count and the names. With a single handler for an event type X, the text reads that 2 were expected and 1 was found, followed by X in brackets. With none at all the brackets are empty, which is still clear.

The masking case deserves its own test, since the page test only meets it when the page is broken. It registers one handler for string and one for int, disposes the string one twice, and pins down that Registered is 0 while the only live name is System.Int32. It uses both overloads of RegisterHandler, but only the Func one, used for int, is shown to pass its event type along. It does rely on the wrapped store tolerating a second Dispose of the same registration, which is the usual contract and probably holds, but should be checked when the test first runs.

@@ -5,6 +5,7 @@
  * the in-memory EntityEventStore and counts the registrations still live; DocumentEditTests uses
  * it too.
  */
+using System.Collections.Concurrent;
 using Bunit;
 using Erp.Tests.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -79,10 +80,28 @@
         var page = web.RenderPage<ProductionRunPage>(terminal, p => p.Add(x => x.Id, runId));
         // The page registers exactly two handlers once it has loaded, and DisposeComponentsAsync
         // must dispose both.
-        page.WaitForAssertion(() => Assert.Equal(2, events.Registered));
+        page.WaitForAssertion(() => Assert.True(events.Registered == 2,
+            $"Expected 2 handlers once the page has loaded, found {events.Registered} [{string.Join(", ", events.LiveHandlers)}]."));
         await web.Bunit.DisposeComponentsAsync();
 
+        // The names come first, so that a failure says which event still has a handler.
+        Assert.Empty(events.LiveHandlers);
         Assert.Equal(0, events.Registered);
+    }
+
+    [Fact]
+    public void AHandlerDisposedTwiceDoesNotHideOneLeftBehind()
+    {
+        var events = new CountingEventStore();
+        var released = events.RegisterHandler<string>(_ => { });
+        events.RegisterHandler<int>(_ => Task.CompletedTask);
+
+        released.Dispose();
+        released.Dispose();
+
+        // The count alone looks clean here; the live handlers still name the one left behind.
+        Assert.Equal(0, events.Registered);
+        Assert.Equal(typeof(int).ToString(), Assert.Single(events.LiveHandlers));
     }
 
     /// <summary>The in-memory event store, counting the handlers still registered.</summary>
@@ -98,9 +117,15 @@
         /// directly.
         /// </summary>
         public int Registered;
+        /// <summary>The event type of each registration that has not been disposed.</summary>
+        private readonly ConcurrentDictionary<Registration, string> _live = new();
+        /// <summary>
+        /// The event types that still have a handler, one entry per handler, for failure messages.
+        /// </summary>
+        public IReadOnlyCollection<string> LiveHandlers => _live.Values.Order(StringComparer.Ordinal).ToArray();
 
-        public IDisposable RegisterHandler<TEvent>(Action<TEvent> handler) => Count(_store.RegisterHandler(handler));
-        public IDisposable RegisterHandler<TEvent>(Func<TEvent, Task> handler) => Count(_store.RegisterHandler(handler));
+        public IDisposable RegisterHandler<TEvent>(Action<TEvent> handler) => Count<TEvent>(_store.RegisterHandler(handler));
+        public IDisposable RegisterHandler<TEvent>(Func<TEvent, Task> handler) => Count<TEvent>(_store.RegisterHandler(handler));
         /// <summary>
         /// Raising is passed straight through; only registrations are counted.
         /// </summary>
@@ -108,12 +133,15 @@
 
         /// <summary>
         /// Each registration adds one to the count. It is wrapped so that its Dispose takes one off
-        /// again before disposing the inner registration.
+        /// again before disposing the inner registration. Its event type is dropped only after
+        /// that, and a second Dispose cannot drop another handler's.
         /// </summary>
-        private IDisposable Count(IDisposable registration)
+        private IDisposable Count<TEvent>(IDisposable registration)
         {
+            var counted = new Registration(this, registration);
+            _live[counted] = typeof(TEvent).ToString();
             Interlocked.Increment(ref Registered);
-            return new Registration(this, registration);
+            return counted;
         }
 
         private sealed class Registration(CountingEventStore store, IDisposable inner) : IDisposable
@@ -122,6 +150,7 @@
             {
                 Interlocked.Decrement(ref store.Registered);
                 inner.Dispose();
+                store._live.TryRemove(this, out _);
             }
         }
     }
